Sending a move-speed change to an entity is currently indistinguishable from ordering it to move, so a speed update can be taken as the start of a move. Speed changes should arrive as a message of their own under their existing names, no longer triggering move handling.

EntityCommand_SetMoveSpeed and EM_CHANGE_MOVESPEED are both defined as EntityCommand_Move, so they carry the value 14, just like ENTITY_CMD_MOVE, EM_MOVE and MSG_MOVE. The last three really are other spellings of one order. A speed change is a different request, yet once it reaches OnMessage(EntityMessage cmd, object param) nothing in cmd tells the two apart. The comment above the names admits it: a handler for EntityCommand_Move receives them too.

Receivers cannot repair this cleanly. A switch that lists both EntityCommand_Move and EntityCommand_SetMoveSpeed does not compile, because the labels are the same constant, and guessing from the type of the boxed payload would make every handler fragile. The value itself has to differ. MSG_IS_MONSTER holds 34, the end of the explicitly numbered messages, so 35 is the next number there. EM_CHANGE_MOVESPEED stays an alias of EntityCommand_SetMoveSpeed, since those two do mean the same thing, and both names survive, so callers still compile.

Take OnMessage(EntityMessage.EntityCommand_SetMoveSpeed, 6f). Today cmd is 14 and a comparison with EntityCommand_Move is true, so the float lands wherever a move is handled. With the new value cmd is 35 and that comparison is false. EM_MOVE still gives 14, so real move orders are untouched.

The visible consequence is that a speed message no longer reaches move handling at all. Any sender that relies on it restarting a move loses that, and the speed only takes effect once a component has a case for 35; the new comment says so. That handling, and any table sized by the message values, still has to be checked. Enum constants are baked into the assemblies that use them, so dependents need a rebuild together. A test should pin that both speed names are equal, that they differ from EntityCommand_Move, and that the three move spellings still equal it.

@@ -105,12 +105,6 @@
         ENTITY_CMD_MOVE = EntityCommand_Move,
         EM_MOVE = EntityCommand_Move,
         MSG_MOVE = EntityCommand_Move,
-        /// <summary>
-        /// A move-speed change carries the same value, 14, as a move command, so a handler for
-        /// EntityCommand_Move also receives these two names.
-        /// </summary>
-        EntityCommand_SetMoveSpeed = EntityCommand_Move,
-        EM_CHANGE_MOVESPEED = EntityCommand_Move,
         ENTITY_CMD_MOVE_TO = EntityCommand_MoveTo,
         MSG_MOVE_TO = EntityCommand_MoveTo,
         LinearMove = EntityCommand_MoveTo,
@@ -144,6 +138,13 @@
         EM_ClearHurtTarget = 32,
         MSG_HIT = 33,           // a synced hit broke the bearer's armour; payload is the hit point
         MSG_IS_MONSTER = 34,
+        /// <summary>
+        /// A move-speed change is a message of its own, so a handler for EntityCommand_Move never
+        /// takes one for the start of a move. A component needs a case for this value before the
+        /// new speed takes effect.
+        /// </summary>
+        EntityCommand_SetMoveSpeed = 35,
+        EM_CHANGE_MOVESPEED = EntityCommand_SetMoveSpeed,
 
     }
 
